When the options menu is opened from the keyboard or a controller for a focused item, it is anchored at the centre of that item, so it covers part of the very thing it belongs to, even though the item is deliberately kept undimmed. A screen should be able to ask for menus opened this way to appear next to the item instead, on whichever side has room, falling back to today's placement when none does. Screens that do not ask keep today's placement, and menus opened at the pointer are unaffected everywhere.

There are two ways a menu opens here, and both end in the same placement step. The pointer path stores the mouse position in the target's own space, and the focused path stores `target!.DrawSize / 2f`. Each frame, `UpdateAfterChildren` converts that stored point into this container's space and uses it as the menu's top-left corner, before nudging it back inside the edges.

For the pointer path that is the right behaviour: the user pointed at a spot and the menu grows from it. For the focused path there is no meaningful spot, so the centre is a stand-in. The consequence is that the menu starts in the middle of the item and covers its lower right part. That works against the proxy layer, which exists so that the target stays bright while everything else is dimmed. A player working without a mouse has the least context about which item is being acted on, and is the one who loses sight of it.

Take a container of 800 by 600, a target of 100 by 40 with its top-left at (300, 200), and a menu of 200 by 120. The stored point is (50, 20), which becomes (350, 220), and nothing overflows, so the menu sits over the lower right quarter of the item. With the new placement turned on, the item's right edge is 400, the menu needs 200 more, and 600 is within 800. The menu therefore goes to (400, 200), flush with the item and level with its top.

I considered simply storing a different point, such as the item's top-right corner. That is smaller, but it breaks near the right edge, because the existing correction shifts the menu left until it fits, which puts it straight back over the item. For an item spanning 650 to 750 the corner would be 750, and the shift would bring the menu to 600, covering it entirely. Avoiding the item needs knowledge of both of its edges and of the menu's size, and the size is already read in the per-frame step. So the choice of side belongs there, and the stored point stays as the fallback.

The sides are tried in a fixed order: right, left, below, above. Right comes first because it is closest to where the menu goes today. In the example at 650 to 750, the right side would need 950 and fails, while the left side starts at 450 and succeeds. The vertical sides matter for rows that span the whole width. A row 800 wide from y 200 to 240 has no room on either flank, so the menu goes to (0, 240), directly below. A similar row at the very bottom, from 560 to 600, puts it above, at y 440. If no side has room, the centre point is used as before.

The existing edge correction still runs afterwards, and it does not undo the choice. A menu placed to the right or left already fits horizontally, so for an item inside the container only a vertical shift can follow, which slides the menu along the item's flank. The same holds the other way round for below and above.

I make this an opt-in property that defaults to off. `RunnerScreen` and `ScreenWithHeader` both construct this container and know nothing of the new choice, so they must keep compiling and keep the centre anchor until someone decides otherwise for them. The pointer path has to be independent of the property as well. For that reason I record at opening time whether the current menu sits beside its target: the pointer path always clears that flag, and the focused path copies the property into it. Reading the property directly in the frame step would move pointer menus too, and changing it while a menu is up would make that menu jump.

Because the edges are recomputed each frame, the menu keeps following an item that scrolls, just as the stored point does. It can change sides if the item moves far enough. The menu's own size is also read each frame, so if `BelleContextMenu` animates its width while opening, the side could change during that animation. I expect the size to be settled by then, but it still has to be checked on screen.

I derive the edges by converting the item's two opposite corners with the same `ToSpaceOfOtherDrawable` call the stored point uses, then taking the minimum and maximum on each axis so that a mirrored item still gives sensible edges. For a rotated item the two corners only approximate its bounds. Items with menus are probably never rotated, so I accept that.

A test should pin the four sides using the values above, plus the fallback with an item that fills the container. It should also open a menu by pointer with the option on and check that it still lands at the pointer, and open a focused one with the option off and check for (350, 220). Moving the item while its menu is open and checking that the menu stays flush would cover the per-frame part.

@@ -3,8 +3,9 @@
  * binding, for a drawable that supplies menu items. Children go into an inner content layer. Above
  * it sit a blocker that dims the screen and captures input, a layer holding a proxy of the menu
  * target so the target draws above the dimming, and the menu itself. After children update each
- * frame, the menu follows a stored point on its target and is kept inside this container. It
- * closes if the target leaves the container or stops being present.
+ * frame, the menu follows a stored point on its target, or the target's edges when it was opened
+ * beside it, and is kept inside this container. It closes if the target leaves the container or
+ * stops being present.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -84,6 +85,19 @@
         protected override Container<Drawable> Content => content;
 
         /// <summary>
+        /// Whether a menu opened by the focused options binding is placed next to its target, on
+        /// the first side with room, instead of over the target's centre. Menus opened at the
+        /// mouse position are not affected. Takes effect the next time a menu is opened.
+        /// </summary>
+        public bool ShowFocusedMenuBesideTarget { get; set; }
+
+        /// <summary>
+        /// Whether the menu opened last is to be kept beside its target. Set on every open, so a
+        /// change of <see cref="ShowFocusedMenuBesideTarget"/> does not move a menu already shown.
+        /// </summary>
+        private bool openedBesideTarget;
+
+        /// <summary>
         /// Reflected handle to Drawable's private proxy field. Each open calls CreateProxy on the
         /// target, and CloseMenu clears this field so the same target can be proxied again later.
         /// </summary>
@@ -139,6 +153,7 @@
             // The mouse point is kept in the target's own space; UpdateAfterChildren maps it back
             // each frame so the menu follows the target if it moves.
             targetRelativePosition = menuTarget.ToLocalSpace(s.Mouse.Position);
+            openedBesideTarget = false;
             menu.Open();
 
             // The proxy sits in the layer above the blocker, so the target stays undimmed beside
@@ -193,8 +208,10 @@
             menu.Items = items;
 
             // With no mouse point, the menu anchors at the centre of the target; a 100 by 40
-            // target gives the point (50, 20).
+            // target gives the point (50, 20). When the menu goes beside the target, this point is
+            // only used if no side has room.
             targetRelativePosition = target!.DrawSize / 2f;
+            openedBesideTarget = ShowFocusedMenuBesideTarget;
             menu.Open();
 
             proxyContainer.Add(target.CreateProxy());
@@ -217,6 +234,34 @@
             menuTarget = null;
         }
 
+        /// <summary>
+        /// Finds a top-left corner for the menu, in this container's space, that keeps it off the
+        /// target. Right, left, below and above are tried in that order, and the first side with
+        /// room for the menu is taken. Returns the fallback when no side has room.
+        /// </summary>
+        private Vector2 getPositionBeside(Drawable target, Vector2 fallback)
+        {
+            Vector2 start = target.ToSpaceOfOtherDrawable(Vector2.Zero, this);
+            Vector2 end = target.ToSpaceOfOtherDrawable(target.DrawSize, this);
+
+            // A mirrored target has its corners swapped, so the edges are sorted on each axis.
+            float left = Math.Min(start.X, end.X);
+            float right = Math.Max(start.X, end.X);
+            float top = Math.Min(start.Y, end.Y);
+            float bottom = Math.Max(start.Y, end.Y);
+
+            if (right + menu.DrawWidth <= DrawWidth)
+                return new Vector2(right, top);
+            if (left - menu.DrawWidth >= 0)
+                return new Vector2(left - menu.DrawWidth, top);
+            if (bottom + menu.DrawHeight <= DrawHeight)
+                return new Vector2(left, bottom);
+            if (top - menu.DrawHeight >= 0)
+                return new Vector2(left, top - menu.DrawHeight);
+
+            return fallback;
+        }
+
         protected override void UpdateAfterChildren()
         {
             base.UpdateAfterChildren();
@@ -232,8 +277,10 @@
             }
 
             // The stored point is converted into this container's space to give the menu's
-            // top-left corner.
+            // top-left corner, unless the menu goes beside the target and a side has room.
             Vector2 pos = menuTarget.ToSpaceOfOtherDrawable(targetRelativePosition, this);
+            if (openedBesideTarget)
+                pos = getPositionBeside(menuTarget, pos);
 
             // "flip" the menu around based on nearest window edge in any direction
             Vector2 overflow = pos + menu.DrawSize - DrawSize;
